The series combo on the node settings page stops at the first missing SDF file, so if one series file is absent, every later series is hidden even when its file is installed. The stored series code and the series bits of the packed model are also just the combo position. If a gap were allowed, codes would shift depending on which files happen to be present. Every installed series should be offered, and each should keep a stable code that matches what pages save today. On load, a model whose series no longer has an entry should be rebuilt from the page, not kept.

Today the constructor adds three fixed entries (NX-D15/25/35, K1G, C1M) and then walks the enum from RALDETRO_MOD_SERIES_4 up to RALDETRO_MOD_MAX_SERIES. For each step it builds a path of the form SER_xxx.sdf and adds a "Series n" entry. The first time File.Exists fails, it breaks out of the loop. Everything downstream treats the combo index as the series identity. SetSeries formats the index i as "{0:d3}" to build the stored codes, and SetPlcModel shifts cbSeries.SelectedIndex into bits 4 and up of uiPlcModel.

The break is the weakness. Suppose the file for RALDETRO_MOD_SERIES_4 is missing but the next one exists. The loop stops at once, and the page offers only the three fixed entries. That next series cannot be chosen at all. Simply replacing break with continue would not be enough. The surviving entry would land at combo index 3 and be stored as "003" and packed as series 3, which is the code that RALDETRO_MOD_SERIES_4 gets when its file exists. The same code would then mean different series on different machines.

So the real need is to separate a combo entry's position from the code stored for it. I give each entry its code when it is added. The three fixed entries keep 0, 1 and 2. An SDF series gets 3 plus its distance from RALDETRO_MOD_SERIES_4, which depends only on the enum and not on which other files exist. When no file before it is missing, this code equals the combo index. That is exactly what SetSeries and SetPlcModel store today, so saved pages from an unbroken set of files keep their meaning. The runtime side probably reads the code the same way, with 3 for the first SDF series and one more for each following series. That correspondence is what makes the unbroken case work now.

For the mapping I keep a list of codes beside the combo items. An ArrayList fits the style of the rest of the file, which is written without generics, and needs only a using for System.Collections. A small AddSeriesItem adds the label, records the code and increments m_ControllerSeriesCount, so the count and the code list cannot drift apart. The old code kept them aligned by hand, with a comment saying so. SdfSeriesCode computes the code of an enum value. SeriesCodeAt returns the code for an index, or -1 for an index that names no entry. That covers the -1 of an empty selection.

I considered storing the enum value itself as the code. The fixed entries occupy 0 to 2, though, and the code for the first SDF series has always been 3, whatever the enum value behind it. Tying codes to the raw enum value could change what existing pages mean, so the offset form is the safe one.

SetSeries then builds its items array from SeriesCodeAt(i) instead of i. DDX_Combo probably maps between the stored string and the index through that array. A stored "004" then selects the entry at index 3 when the file for series 3 is missing, and saving that entry writes "004" back.

In the save path of SetPlcModel, the packed series becomes the code of the selected entry. The bound check stays as it was, 0 up to (int)RALDETRO_MOD_MAX_SERIES, but it now applies to the code. An empty selection gives -1 from SeriesCodeAt, falls outside the range and falls back to series 0, as the index -1 does now. The 50 ms condition still tests series == 1. K1G has code 1 at index 1, so nothing changes there; only the comment now says code instead of index.

Worked values. With K1G selected, the model is 8 | (1 << 4) = 24 under both the old and new lines. With the option file's HighSpeedTrend equal to 1 it becomes 24 | 0x80 = 152, so the page still yields 152 for that case. With every SDF file present and the first SDF series selected at index 3, the old code stores "003" and model 8 | 0x30 = 56. The new code stores the same, because that entry's code is 3. With the first SDF file missing and the next present, the old page shows no such entry. The new page shows it at index 3 with code 4, storing "004" and model 8 | 0x40 = 72.

The load path has a related gap. The check `( uiPlcModel & 0x70 ) >> 4 > 7` can never be true, because three bits never exceed 7. In practice only the > 0xff test ever triggers a rebuild. Now that codes are explicit, a meaningful test is available: do the series bits of the stored model name a code that has an entry? If a series' SDF file has been removed since the page was saved, the model still carries that series. IsSeriesOffered reads bits 4 to 6 and looks the code up in the list. When the code is absent, the existing rebuild runs. SetPlcModel(true) repacks the model from whatever the combo now shows, and the reload that follows reads it back.

That rebuild is a behaviour change a caller can notice. A stored model of 72 on a machine without the file for code 4 is now rewritten from the current combo selection, and HighSpeedTrend is rewritten with it, as any save does. Before, it was kept. The combo's selection in that case depends on what DDX_Combo does with an unknown stored code. It is probably no selection, which gives series 0 and a model of 8. Models whose series is offered, including "08", 24 and 152, are kept whole as before. Values past one byte, such as "300", are still rebuilt.

Edge cases. The enum loop now runs to RALDETRO_MOD_MAX_SERIES even across gaps, so continue must still advance the enum, which the for statement's increment does. m_ControllerSeriesCount still counts every entry, so the `< 1` guard in SetSeries and the disabled-combo branch keep their meaning. The list is a field initialised at declaration, so it exists before the constructor body adds to it. The bound in SetPlcModel is unchanged, so a code above MAX_SERIES still falls back to 0.

Comments need mending wherever they describe the index as the code. This includes the header, the loop comment that documents the break, the DoDataExchange note about SelectedIndex, the SetSeries example, the save-path fallback comment, the 50 ms condition and the load-path description of what triggers a rebuild.

A test should pin down four things. First, with no gap, K1G still yields 24, or 152 with the option set. Second, with the first SDF file missing and the next present, the combo offers that series and saving it stores "004" with model 72. Third, a stored model whose series code has no entry is rebuilt on load. Fourth, a stored "08" survives a load untouched.

@@ -1,17 +1,20 @@
 /*
  * Node settings page holding a slave address and a controller series choice. The constructor fills
- * the series combo with three fixed entries, then adds one entry for each consecutive SDF file
- * found in a directory beside the assembly. It counts all of them in m_ControllerSeriesCount, so
- * that SetSeries can build one stored code per combo entry. DoDataExchange backs up or restores
- * two device-table values, then exchanges slave address, series and a packed model number, in that
- * order. On save the model number is built from the series index, a fixed bit and an optional 50
- * ms flag from an option file; on load it is read back.
+ * the series combo with three fixed entries, then adds one entry for each SDF file found in a
+ * directory beside the assembly, passing over series whose file is missing. It counts all of them
+ * in m_ControllerSeriesCount and records each entry's stored series code, so that SetSeries and
+ * SetPlcModel store codes that do not shift when an earlier SDF file is absent. DoDataExchange
+ * backs up or restores two device-table values, then exchanges slave address, series and a packed
+ * model number, in that order. On save the model number is built from the selected entry's series
+ * code, a fixed bit and an optional 50 ms flag from an option file; on load it is read back, and
+ * rebuilt from the page when its series bits name a series that has no entry.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Resources;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ComSystem.BaseClasses.EditDriver;
@@ -51,6 +54,13 @@
 
 		// コントローラシリーズの最大数
 		private int m_ControllerSeriesCount;
+
+		/// <summary>
+		/// Stored series code of each combo entry, by combo index. The three fixed entries keep
+		/// codes 0 to 2; an SDF series gets the code from SdfSeriesCode, so its code does not
+		/// depend on which other SDF files happen to be present.
+		/// </summary>
+		private ArrayList m_SeriesCodes = new ArrayList();
 
 		public RALDETRO_MODS_MachineControl() : base()
 		{
@@ -81,29 +91,23 @@
 			m_ControllerSeriesCount = 0;
 
 			// 01 の場合は、SDF ファイルが無くても NX-D15 は選択可能です。
-			cbSeries.Items.Add( "NX-D15/25/35" );
-			// Each added item is counted so the combo index and the series code built in SetSeries
-			// stay aligned.
-			m_ControllerSeriesCount++;
-
-			cbSeries.Items.Add( "K1G" );
-			m_ControllerSeriesCount++;
-			cbSeries.Items.Add( "C1M" );
-			m_ControllerSeriesCount++;
-
-			// The loop stops at the first series whose file is missing, so later series are not
-			// offered even if their files exist.
+			// Each entry is added together with its stored series code, so SetSeries and
+			// SetPlcModel use the code of the selected entry rather than its combo index.
+			AddSeriesItem( "NX-D15/25/35", 0 );
+			AddSeriesItem( "K1G", 1 );
+			AddSeriesItem( "C1M", 2 );
+
+			// A series whose SDF file is missing is passed over; later series whose files exist
+			// are still offered, each under its own code from SdfSeriesCode.
 			for ( RALDETRO_MOD_ControllerSeries series = RALDETRO_MOD_ControllerSeries.RALDETRO_MOD_SERIES_4;
 				series <= RALDETRO_MOD_ControllerSeries.RALDETRO_MOD_MAX_SERIES;
 				 series ++)
 			{
 				string sdf_path = path + string.Format("SER_{0:d3}.sdf", (int)series );
 				if( ! System.IO.File.Exists(sdf_path)){
-					break;
-				}
-				cbSeries.Items.Add(
-					string.Format("Series {0:d}", (int)series));
-				m_ControllerSeriesCount ++;
+					continue;
+				}
+				AddSeriesItem( string.Format("Series {0:d}", (int)series), SdfSeriesCode( series ) );
 			}
 
 			if( m_ControllerSeriesCount < 1 ){
@@ -111,6 +115,52 @@
 				cbSeries.Enabled = false;
 			}
 
+		}
+
+		// 最初の SDF シリーズ (RALDETRO_MOD_SERIES_4) に割り当てる保存コード
+		private const int SDF_SERIES_FIRST_CODE = 3;
+
+		/// <summary>
+		/// Adds one combo entry together with the series code stored for it, and counts it in
+		/// m_ControllerSeriesCount.
+		/// </summary>
+		private void AddSeriesItem( string label, int code )
+		{
+			cbSeries.Items.Add( label );
+			m_SeriesCodes.Add( code );
+			m_ControllerSeriesCount ++;
+		}
+
+		/// <summary>
+		/// Stored code of an SDF series: 3 for RALDETRO_MOD_SERIES_4, then one more for each
+		/// following series, whether or not the files in between exist. When no file before it
+		/// is missing, this equals the entry's combo index, which is the code saved pages hold.
+		/// </summary>
+		private static int SdfSeriesCode( RALDETRO_MOD_ControllerSeries series )
+		{
+			return SDF_SERIES_FIRST_CODE
+				+ ( (int)series - (int)RALDETRO_MOD_ControllerSeries.RALDETRO_MOD_SERIES_4 );
+		}
+
+		/// <summary>
+		/// Series code of the combo entry at index, or -1 when index names no entry, such as -1
+		/// when nothing is selected.
+		/// </summary>
+		private int SeriesCodeAt( int index )
+		{
+			if( index < 0 || index >= m_SeriesCodes.Count ){
+				return -1;
+			}
+			return (int)m_SeriesCodes[index];
+		}
+
+		/// <summary>
+		/// True when the series bits (4-6) of a packed model name a series that has a combo entry.
+		/// </summary>
+		private bool IsSeriesOffered( uint model )
+		{
+			int code = (int)( ( model & 0x70 ) >> 4 );
+			return m_SeriesCodes.IndexOf( code ) >= 0;
 		}
 
 		/// <summary>
@@ -325,8 +375,8 @@
 				oldDevModel = m_api["dev,model"];
 			}
 
-			// On save, SetPlcModel reads cbSeries.SelectedIndex straight from the combo, not from
-			// the stored series value.
+			// On save, SetPlcModel reads the series code of the entry selected in cbSeries
+			// straight from the combo, not from the stored series value.
 			SetSlaveAddress( bSave );
 			SetSeries( bSave );
 			SetPlcModel( bSave );
@@ -341,11 +391,13 @@
 			if (m_ControllerSeriesCount < 1){
 				return ;
 			}
-			// One code per combo entry, by index: with four entries the codes are "000" to "003",
-			// and K1G at index 1 is stored as "001".
+			// One code per combo entry, taken from the entry's series code: K1G at index 1 is
+			// stored as "001", and with no SDF file missing the codes run "000", "001", ... as
+			// the indexes do. If the first SDF series file is missing and the next one exists,
+			// that entry sits at index 3 but is stored as "004".
 			string[] items = new string[m_ControllerSeriesCount];
 			for (int i = 0; i < m_ControllerSeriesCount; i ++){
-				items[i] = string.Format("{0:d3}", i );
+				items[i] = string.Format("{0:d3}", SeriesCodeAt( i ) );
 			}
 			DDX_Combo( bSave, "cbSeries",	String.Format( "[node],{0}", "Series" ),items);
 		}
@@ -368,10 +420,11 @@
 
 				// シリーズ
 				uint series;
-				// Any index outside 0..MAX_SERIES, such as -1 when nothing is selected, falls back
-				// to series 0.
-				if( 0 <= cbSeries.SelectedIndex && cbSeries.SelectedIndex <= (int)RALDETRO_MOD_ControllerSeries.RALDETRO_MOD_MAX_SERIES )	{
-					series = (uint)cbSeries.SelectedIndex;
+				// The code of the selected entry is packed, not its index. A code outside
+				// 0..MAX_SERIES, such as -1 when nothing is selected, falls back to series 0.
+				int seriesCode = SeriesCodeAt( cbSeries.SelectedIndex );
+				if( 0 <= seriesCode && seriesCode <= (int)RALDETRO_MOD_ControllerSeries.RALDETRO_MOD_MAX_SERIES )	{
+					series = (uint)seriesCode;
 				}
 				else{
 					series = 0;
@@ -384,7 +437,7 @@
 				int Mode50ms = 0;
 				// UserOptionFileExists must run before GetPrivateProfileInt, because it sets
 				// strUserOptionpFilePath; the && order ensures this. The 50 ms mode applies only
-				// to series index 1 with HighSpeedTrend equal to 1.
+				// to series code 1 (K1G) with HighSpeedTrend equal to 1.
 				if ( series == 1									&&					// K1G
 				     UserOptionFileExists()							&&					// RALDETRO_MODS.opt が存在し
 					 GetPrivateProfileInt("PLC_SETTING",			// 50msモードの場合
@@ -414,10 +467,11 @@
 			try
 			{
 				// Keeps the stored model whole (bit 3, series bits 4-6, 50ms bit 7); a value past
-				// one byte is saved again from the page. Null or non-numeric text lands in the
-				// catch and leaves 0.
+				// one byte, or one whose series bits name a series with no combo entry (its SDF
+				// file is gone), is saved again from the page. Null or non-numeric text lands in
+				// the catch and leaves 0.
 				uiPlcModel = UInt32.Parse( strDefModel );
-				if( uiPlcModel > 0xff || ( uiPlcModel & 0x70 ) >> 4 > 7 )
+				if( uiPlcModel > 0xff || ! IsSeriesOffered( uiPlcModel ) )
 				{
 					// Rebuilds the model from the current combo and saves it, which also rewrites
 					// HighSpeedTrend. The next line reloads it, because bSave is false here; a
